The premium part of the main menu is built in one long method. The special offer window, the package strip on the main panel and the real-money buy button run on from each other, and their locals share one scope. That makes it hard to see which lines belong to which screen, or to change one without reading the rest. Restructure it so each of these screens is built on its own and the main method reads as an outline. Spell out the repeated creation of empty containers only once. The menu must come out the same: same objects, names, parents, order and registered panel.

After the premium pages, the present method goes straight on to build the special offer window, registers it with panels.Add, looks up MainPanel, builds the Packages strip with its banner, and then makes the button for the selected real-money plane. These are three separate pieces of screen, yet offer, packages, banner, main and buy all live in the same scope. Only a blank line, and in one case a comment, marks where one piece ends and the next begins. Nothing is wrong in the result; the cost falls on whoever has to change one screen and must first establish that the others do not depend on its locals.

The dependencies turn out to be small. The offer window needs only the canvas as its parent, and the only thing that leaves it is the panel passed to panels.Add. The package strip and the buy button each need only main. So I can cut at the existing boundaries: one builder for the offer that takes the canvas and returns the panel, and two builders that take the main panel and return nothing. The outline then registers the offer, finds MainPanel, and calls the other two in turn. I prefer returning the panel to handing the whole list down, because registration then stays in the outline and the builder has no side effect on a collection it does not own.

The premium pages already have a builder of their own that is called once per page, so this follows a pattern the code has adopted. Separate component classes for each screen would be heavier and would move the work to another moment in the object's life, which a pure restructuring should not do. Splitting the offer further, with its element template on its own, is possible too, but the template is only used there and is easier to read beside the window that owns it.

The second awkwardness is the expression that creates an empty child and casts its transform to RectTransform. It is written out for the offer's Content, for AdsPackages and for the Content of a premium page, and in each case only the name and the parent differ. I want a small ContentRect helper that takes the parent and then the name, the same order in which Label takes them. For the offer, the present line calls Add with "Content", offer.transform and a RectTransform type, then casts the transform. ContentRect(offer.transform, "Content") makes exactly that call and returns the same cast value. With packages.transform and "AdsPackages" the outcome is likewise identical to today's.

Creation order deserves care, since it decides sibling order under a shared parent and therefore probably what is drawn on top. Today the offer is created under the canvas first, then Packages under the main panel, then the buy button under BuyReal. The outline calls the builders in that same order, and inside the offer the children still start with Description, Timer, Content and Element. The one thing that moves is registration: panels.Add still runs once the window is complete and before MainPanel is looked up, so the list receives the same panel, with the Packages state, at the same position.

The class is partial, so the new method names share a space with its other parts. I pick names tied to these screens, and a clash would show up at compile time rather than at run time. All the new methods are private, so the program's call to Scenes.Register() is unaffected. The comment above the buy button describes the whole of its new method, so it becomes that method's summary with the same wording.

A test should pin down the built hierarchy rather than the methods. It should find SpecialOffer under the canvas with Content as its third child, find AdsPackages ahead of Banner under Packages, and check that exactly one panel with the Packages state is registered. Checking that the buy button still carries BoughtItemChecking would cover the last builder. Each of those should hold equally before and after the restructuring, which is the property that matters here.

@@ -21,10 +21,20 @@
         PremiumPage(pages.Find("CCPacks"), PremiumShopType.SILVER);
         PremiumPage(pages.Find("Subscriptions"), PremiumShopType.PREMIUM);
 
+        panels.Add(SpecialOfferPanel(canvas));
+
+        var main = canvas.Find("MainPanel");
+        MainPanelPackages(main);
+        RealMoneyBuyButton(main);
+    }
+
+    /// <summary>The special offer window: its texts, the element template that it copies, and its two buttons.</summary>
+    private static MainMenuUiPanel SpecialOfferPanel(Transform canvas)
+    {
         var offer = Add("SpecialOffer", canvas, typeof(RectTransform)).AddComponent<MainMenuUiSpecialOfferBehaviour>();
         offer._packageDescriptionText = Label(offer.transform, "Description", "");
         offer._packageTimerText = Label(offer.transform, "Timer", "");
-        offer._contentTransform = (RectTransform)Add("Content", offer.transform, typeof(RectTransform)).transform;
+        offer._contentTransform = ContentRect(offer.transform, "Content");
         var element = Add("Element", offer.transform, typeof(RectTransform)).AddComponent<UiSpecialOfferElement>();
         element._nameText = Label(element.transform, "Name", "");
         element._icon = Add("Icon", element.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
@@ -33,18 +43,24 @@
         offer._offerReference = element;
         Set(offer, "_iapText", Label(MenuButton(offer.transform, "Buy", offer.OnBuyClicked).transform, "Price", ""));
         MenuButton(offer.transform, "Close", offer.CloseWindow);
-        panels.Add(Panel(offer.gameObject, MainMenuUiState.UserInterfaceState.Packages));
+        return Panel(offer.gameObject, MainMenuUiState.UserInterfaceState.Packages);
+    }
 
-        var main = canvas.Find("MainPanel");
+    /// <summary>The packages on the main panel: the container for the ads, and the banner with its timer.</summary>
+    private static void MainPanelPackages(Transform main)
+    {
         var packages = Add("Packages", main, typeof(RectTransform)).AddComponent<MainMenuUiPackagesBehaviour>();
-        packages._adsPackages = (RectTransform)Add("AdsPackages", packages.transform, typeof(RectTransform)).transform;
+        packages._adsPackages = ContentRect(packages.transform, "AdsPackages");
         var banner = Add("Banner", packages.transform, typeof(RectTransform), typeof(Image), typeof(Button)).AddComponent<MainMenuUiPackagesBanner>();
         banner.GetComponent<Button>().onClick.AddListener(banner.OnPackageClick);
         banner._packageNameText = Label(banner.transform, "Name", "");
         banner._packageTimerText = Label(banner.transform, "Timer", "");
         packages._packageBanner = banner;
+    }
 
-        // The button that buys the selected real-money plane; its BoughtItemChecking claims a receipt already held.
+    /// <summary>The button that buys the selected real-money plane; its BoughtItemChecking claims a receipt already held.</summary>
+    private static void RealMoneyBuyButton(Transform main)
+    {
         var buy = MenuButton(main.Find("BuyReal"), "Buy", main.Find("Shop").GetComponent<MainMenuUiShopBehaviour>().BuyForMoney);
         buy.gameObject.AddComponent<BoughtItemChecking>();
         Set(main.GetComponent<MainMenuUiMainPanelBehaviour>(), "_iapText", Label(buy.transform, "Price", ""));
@@ -55,10 +71,16 @@
     {
         var shop = page.gameObject.AddComponent<MainMenuUiPremiumShopPage>();
         shop._shopType = shopType;
-        shop._contentTransform = (RectTransform)Add("Content", page, typeof(RectTransform)).transform;
+        shop._contentTransform = ContentRect(page, "Content");
         shop._elementReference = Add("Element", page, typeof(RectTransform), typeof(Image)).AddComponent<UiPremiumShopElement>();
         shop._elementReference._nameText = Label(shop._elementReference.transform, "Name", "");
         shop._elementReference._priceText = Label(shop._elementReference.transform, "Price", "");
         return shop;
     }
+
+    /// <summary>An empty child that a behaviour fills with its elements.</summary>
+    private static RectTransform ContentRect(Transform parent, string name)
+    {
+        return (RectTransform)Add(name, parent, typeof(RectTransform)).transform;
+    }
 }
